When one of the IES tests fails, the failure often says little about the cause. If a component cannot parse the sample file, the test stops with an index or cast exception and never shows the component's own error message. A missing property name gives a bare null reference. The image symmetry and brightness checks report only "False" or two colours, with no offset, coordinates or values. Failures should say what went wrong: the component's error text, which property is missing, and which pixels or counts were compared.

These tests run components through TestHost and then reach straight into their outputs. In the header test, the IES Data component is started and `.Values("IES Data")[0]` is taken in the same expression. The billboards, parser and viewer tests work the same way, indexing into an output list right away. If the component fails on the sample file, it probably leaves that list empty and records an error runtime message instead. The test then fails with an index-out-of-range exception and never shows that message. The person reading the failure has to rerun the component by hand to learn what the parser complained about.

The `Field` helper has the same weakness on a smaller scale. It calls `data.GetType().GetProperty(name).GetValue(data)`. If a property is renamed or misspelled, `GetProperty` returns null and the test dies with a NullReferenceException inside the `Field` helper. That message does not mention the type or the property it was looking for.

The assertions over the rendered images are also hard to read when they fail. The parser test loops over offsets 8, 24 and 40 and compares the pixel at `128 - k` with the one at `128 + k` on row 160. Assert.Equal prints the two colours, but it does not say which `k` failed. The brightness check `image.GetPixel(128 + 8, 160).R > image.GetPixel(128 + 40, 160).R` and the billboard alpha check `lit.A > image.GetPixel(10, 290).A` go through plain `Assert.True`, so all they report is that the condition was false. `cloud.Count > 100` in the viewer test has the same problem.

The checks themselves are sound, so I want to keep every one of them with the same bounds and make each failure explain itself. In xUnit, `Assert.True(bool, string)` is the natural way to attach text to a boolean check. Assert.Equal has no user-message overload for arbitrary values, so where I need the offset in the message I turn the colour comparison into `Assert.True(left == right, ...)`. For Color, `==` compares the same things that Equals does, so the symmetry check is just as strict as before.

For the component errors I add a small helper, `AssertNoErrors`. It takes the host's `Object`, casts it to GH_Component just as the broken-file test already does, and reads `RuntimeMessages(GH_RuntimeMessageLevel.Error)`. It then asserts that the list is empty, with a message that joins the entries. I call it right after each component starts and before any output is indexed. That way a parse failure shows up as, for example, "IES Data reported errors: IES file ends too early" and not as an IndexOutOfRangeException.

I considered using `Assert.Empty` on the message list directly. But I want the component's name in front of the messages, and Assert.Empty's output formatting is less clear about what the collection was. The helper takes `object` rather than the host's own type because the tests only ever use `host.Object` through a cast, so that is the narrowest thing I need to depend on.

For the helper I use `Name` on the GH_Component, which every Grasshopper object carries. `Any()` comes from System.Linq, and `string.Join` takes the IList of strings directly. Both are already available in this file, so no new import is needed. `Field` becomes a block body that looks up the property and asserts it is not null, with the type's full name and the requested name in the message, before calling `GetValue`. Its behaviour on the happy path is unchanged.

Here is an example of the difference. Suppose quarter.ies fails to parse. Today the header test throws ArgumentOutOfRangeException from `[0]`. With the change, it fails at the first assertion and prints the component's error message. Now suppose a rendering change breaks symmetry only at offset 24. Today the failure shows two Color values from inside a loop and no offset. With the change, the message names `k`, row 160 and x=128, and prints both colours. If the billboard corner pixel at (10,290) comes out as bright as the light, the message reports both alpha values instead of "Expected True, Actual False".

Some tests must keep their current shape. The broken-file and missing-file cases in the second test expect an error or warning on purpose, so they must not go through `AssertNoErrors`. Only the tilt.ies start, which is expected to succeed, gets the check, under a separate local name so it does not clash with `broken` and `missing`. The viewer's second start, with `Base Profile=true`, already asserts an empty PointCloud output, and an error there would probably surface through the polyline count anyway. I leave it alone so that nothing changes about what it expects. The preview and point cloud parameter tests go through other hosts and doc state, and their assertions already compare counts, so I leave those alone too.

Every test keeps the same checks as before, and now also fails when its component reports an error. The other difference is that a failure now carries the component's error text, the missing property name, the pixel offsets and values, or the actual point count. The tests pin the same numbers they did: alpha at (150,170) above the corner, red at offset 8 above offset 40, more than 100 cloud points, and identical pixels at each symmetric pair.

@@ -12,12 +12,26 @@
     {
         private static readonly string Quarter = "IES Data=@IES Data?File Path=" + TestData.Path("quarter.ies");
 
-        private static object Field(object data, string name) => data.GetType().GetProperty(name).GetValue(data);
+        private static object Field(object data, string name)
+        {
+            var property = data.GetType().GetProperty(name);
+            Assert.True(property != null, $"{data.GetType().FullName} has no property named {name}");
+            return property.GetValue(data);
+        }
+
+        // fails with the component's own error messages instead of a later index or cast exception
+        private static void AssertNoErrors(object component)
+        {
+            var errors = ((GH_Component)component).RuntimeMessages(GH_RuntimeMessageLevel.Error);
+            Assert.True(!errors.Any(), $"{((GH_Component)component).Name} reported errors: {string.Join("; ", errors)}");
+        }
 
         [Fact]
         public void IesDataParsesHeaderNumbersAndCandelaTable()
         {
-            var data = TestHost.Start("IES Data", "File Path=" + TestData.Path("quarter.ies")).Values("IES Data")[0];
+            var host = TestHost.Start("IES Data", "File Path=" + TestData.Path("quarter.ies"));
+            AssertNoErrors(host.Object);
+            var data = host.Values("IES Data")[0];
             Assert.Equal("LM-63-2002", Field(data, "IESversion"));
             Assert.Equal("Quarter test spot with two planes", Field(data, "Luminaire"));
             Assert.Equal(2.0, Field(data, "Multiplier"));
@@ -28,7 +42,9 @@
         [Fact]
         public void IesDataReadsTiltBlocksFeetAndCommasAndReportsBrokenFiles()
         {
-            var data = TestHost.Start("IES Data", "File Path=" + TestData.Path("tilt.ies")).Values("IES Data")[0];
+            var tilt = TestHost.Start("IES Data", "File Path=" + TestData.Path("tilt.ies"));
+            AssertNoErrors(tilt.Object);
+            var data = tilt.Values("IES Data")[0];
             Assert.Equal("LM-63-1986", Field(data, "IESversion"));
             Assert.Equal(2, Field(data, "NumLamps"));
             Assert.Equal(-0.3048, (double)Field(data, "Width"), 9);
@@ -45,6 +61,7 @@
         public void IesParserGivesInfoTablesPointsImageAndMesh()
         {
             var host = TestHost.Start("IES Parser", Quarter, "Show Image=true", "Show PCloud=true");
+            AssertNoErrors(host.Object);
             Assert.Contains("Manufacturer: Wizard Lights", host.Values("Info"));
             Assert.Equal(1, host.Values("Num of Lamps")[0]);
             Assert.Equal(2000.0, host.Values("Lumens per Lamp")[0]);
@@ -57,26 +74,36 @@
             // a file of 0-90 degrees lights the wall alike on both sides of the light
             var image = (Bitmap)host.Values("Image")[0];
             foreach (int k in new[] { 8, 24, 40 })
-                Assert.Equal(image.GetPixel(128 - k, 160), image.GetPixel(128 + k, 160));
-            Assert.True(image.GetPixel(128 + 8, 160).R > image.GetPixel(128 + 40, 160).R);
+            {
+                var left = image.GetPixel(128 - k, 160);
+                var right = image.GetPixel(128 + k, 160);
+                Assert.True(left == right, $"pixels {k} either side of x=128 on row 160 differ: {left} vs {right}");
+            }
+            var near = image.GetPixel(128 + 8, 160);
+            var far = image.GetPixel(128 + 40, 160);
+            Assert.True(near.R > far.R, $"red at offset 8 ({near.R}) is not above red at offset 40 ({far.R}) on row 160");
         }
 
         [Fact]
         public void IesBillboardsGiveAWhiteImageLitByItsAlpha()
         {
-            var image = (Bitmap)TestHost.Start("IES billboards", Quarter, "Show Image=true").Values("Image")[0];
+            var host = TestHost.Start("IES billboards", Quarter, "Show Image=true");
+            AssertNoErrors(host.Object);
+            var image = (Bitmap)host.Values("Image")[0];
             Assert.Equal(300, image.Width);
             var lit = image.GetPixel(150, 170);
             Assert.Equal(Color.White.ToArgb() & 0xFFFFFF, lit.ToArgb() & 0xFFFFFF);
-            Assert.True(lit.A > image.GetPixel(10, 290).A);
+            var corner = image.GetPixel(10, 290);
+            Assert.True(lit.A > corner.A, $"alpha at the light (150,170) is {lit.A}, not above the corner (10,290) at {corner.A}");
         }
 
         [Fact]
         public void IesViewerGivesPointCloudPlaneAndProfiles()
         {
             var host = TestHost.Start("IES Viewer", Quarter, "Show PCloud=true");
+            AssertNoErrors(host.Object);
             var cloud = (PointCloud)host.Values("PointCloud")[0];
-            Assert.True(cloud.Count > 100);
+            Assert.True(cloud.Count > 100, $"point cloud has only {cloud.Count} points");
             Assert.Equal(cloud.Count, cloud.GetPoints().Distinct().Count());
             Assert.Contains(cloud.GetPoints(), p => p.Y > 1e-6);
             Assert.Contains(cloud.GetPoints(), p => p.Y < -1e-6);
